Operation paths sent from host to client do not always lead back to the object they were built from. When an object's own name ends in a tilde and a number, such as "Hand~2", the lookup takes the ending as a sibling count. It then finds nothing, or picks a different object that happens to match. Such names should resolve to the right object, including when same-named siblings stand beside it. Only plain digits after the tilde should count as a number, on every machine alike. Paths for all other names must stay as they are.

PathBelow and Find are meant to be inverses, and for ordinary names they are. PathBelow writes a bare name for the first sibling with that name and appends a tilde and an ordinal for later ones. Find takes the text after the last tilde, and if it parses as an integer it treats that as the ordinal and everything before it as the name. The trouble is that PathBelow never asks whether the bare name already looks like that. A first sibling called "Hand~2" is written as "Hand~2", which is also how the third child named "Hand" is written.

So the meaning is lost on the sending side, before Find sees anything. With a single child "Hand~2" under the root, the present lines produce "Hand~2", and Find searches for the third child named "Hand". There is none, so it returns null. If three children named "Hand" also exist, Find returns the third of them, which is worse: a wrong object with no sign of failure. EnemySync builds its relayed key from PathBelow and passes the received one to BossParts.Play, so the result is probably a boss attack that is missing or played from the wrong list on the client.

The cure is to make PathBelow write the ordinal whenever the name alone would be misread, even when that ordinal is zero. The single "Hand~2" then becomes "Hand~2~0". Find cuts at the last tilde, gets the name "Hand~2" and the ordinal 0, and takes the first child with that name. The third plain "Hand" is still written "Hand~2", so the two no longer collide. A second sibling also named "Hand~2" is "Hand~2~1", exactly as today, and it already resolves correctly.

I considered leaving PathBelow alone and letting Find try the whole segment as a literal name first. That handles the lone object, but with three "Hand" children next to one "Hand~2" both still share one spelling, and Find would merely be wrong about the other one. Escaping tildes throughout would also work, but it would alter paths that resolve today. The zero ordinal has a further advantage: the present Find already reads "Hand~2~0" correctly, so a client that has not been updated benefits as well, and the path format itself does not change.

PathBelow must decide "would this be misread" by the very rule Find uses to read, otherwise the two can drift apart again. I therefore put the splitting into one small private method, SplitOrdinal, which both call. It returns the name part and hands out the ordinal, or returns the segment whole with ordinal zero. When a suffix is recognised the returned name is always shorter than the input, so comparing it with the input is a sufficient test in PathBelow.

The parse itself deserves tightening while it moves. Plain int.TryParse accepts signs and surrounding spaces and follows the current culture, so "Hand~-1" is read as ordinal -1, which never reaches zero on a match and always gives null. With NumberStyles.None and the invariant culture only digits count, and host and client judge a name identically whatever their locale. "Hand~-1" is then simply a name. PathBelow only ever writes non-negative ordinals, so no path it produces depends on the looser parse. This needs System.Globalization.

A tilde in first position still does not open a suffix, so an object called "~2" keeps its bare spelling and resolves as before. Digits too large for an int fail the parse and stay part of the name on both sides. A name containing a slash is a separate limitation, because Find splits the path on that character; curing it would need a new spelling, so I leave it and state it in the comment on PathBelow.

A test should pin the round trip: for every child of a parent, Find applied to PathBelow returns that same child. A good set of siblings is "Hand", "Hand", "Hand", "Hand~2", "Hand~2", "Hand~-1" and "~2". It should also fix the spellings, so that the first three stay "Hand", "Hand~1" and "Hand~2", while the two marked ones become "Hand~2~0" and "Hand~2~1".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BehaviorDesigner.Runtime.Tasks;
@@ -66,7 +67,10 @@
 
     /// <summary>
     /// Walks up to root, which is excluded, or to the top of the hierarchy if root is not an
-    /// ancestor. Under a parent with children A, B, A, the second A becomes "A~1".
+    /// ancestor. Under a parent with children A, B, A, the second A becomes "A~1". A first sibling
+    /// whose own name already ends that way is written with an explicit zero: an object named
+    /// "A~1" becomes "A~1~0", so it cannot be taken for the second A. Names containing '/' are not
+    /// supported.
     /// </summary>
     internal static string PathBelow(Transform transform, Transform root)
     {
@@ -81,7 +85,10 @@
                 for (int i = 0, index = node.GetSiblingIndex(); i < index; i++) if (node.parent.GetChild(i).name == node.name) ordinal++;
             }
 
-            segments.Add(ordinal > 0 ? node.name + "~" + ordinal : node.name);
+            // Asks the same method Find reads with, so both sides agree on which names look as if
+            // they carried an ordinal.
+            bool ambiguous = SplitOrdinal(node.name, out _) != node.name;
+            segments.Add(ordinal > 0 || ambiguous ? node.name + "~" + ordinal : node.name);
         }
 
         segments.Reverse();
@@ -89,19 +96,30 @@
     }
 
     /// <summary>
-    /// Inverse of PathBelow. "Hand~2" picks the third child named Hand. A suffix is parsed only
-    /// when '~' is not the first character and the rest is an integer; otherwise the whole segment
-    /// is the name.
+    /// Splits a path segment at its last '~' into the name and the ordinal. A suffix counts only
+    /// when '~' is not the first character and the rest is plain digits, whatever the machine's
+    /// culture; otherwise the whole segment is the name and the ordinal is zero.
+    /// </summary>
+    private static string SplitOrdinal(string segment, out int ordinal)
+    {
+        int mark = segment.LastIndexOf('~');
+        if (mark > 0 && int.TryParse(segment.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+            return segment.Substring(0, mark);
+
+        ordinal = 0;
+        return segment;
+    }
+
+    /// <summary>
+    /// Inverse of PathBelow. "Hand~2" picks the third child named Hand, "Hand~2~0" the first child
+    /// named "Hand~2".
     /// </summary>
     internal static Transform Find(Transform root, string path)
     {
         var current = root;
         foreach (var raw in path.Split('/'))
         {
-            var name = raw;
-            int ordinal = 0;
-            int mark = raw.LastIndexOf('~');
-            if (mark > 0 && int.TryParse(raw.Substring(mark + 1), out var parsed)) { name = raw.Substring(0, mark); ordinal = parsed; }
+            var name = SplitOrdinal(raw, out int ordinal);
             Transform next = null;
             for (int i = 0; i < current.childCount; i++)
             {
